When the player taps the shop button on the bundle offer, the shop opens but the offer stays open, and the code that showed the offer is never told. It only hears back when the player later cancels, so it cannot tell a player who went to the shop from one who declined.

Let a caller ask, when showing the offer, for a shop tap to dismiss the offer with its usual closing animation, notify that caller instead of reporting a cancel, and then open the shop. Callers that do not ask must see no change.

The offer has two ways forward but only one of them reports back. OnCancelTapped starts CloseSequence, which animates the content away, runs CompletionHandler and closes. OnShopTapped plays its sound, calls ShopMenu.Show() and does nothing else. The comment in CloseSequence says as much: the handler runs only on the cancel path, and the shop tap leaves the modal open.

For a caller this means the interesting answer gets lost. A player who goes to the shop still has the offer waiting, has to cancel it afterwards, and that cancel runs the same completion handler as a flat refusal. BattleMapMenu passes NextSequence there, so its flow continues identically in both cases. That may be exactly what it wants, but a caller that wants to treat a shop visit differently, or simply not leave the offer behind, has no way to ask for it.

I want this to be opt-in, because the present behaviour is a reasonable default and an existing caller leans on it. If every shop tap dismissed the modal and ran the completion handler, NextSequence would start at the moment the shop opens, which is probably the wrong time for a battle map to advance. So the one-argument Show keeps its signature and its meaning, and a second form of Show takes a shop handler as well. Passing that handler is the request to leave for the shop; passing null means the old behaviour.

I considered a boolean option in place of a handler. It would dismiss the offer, but the caller would still not know which button was tapped unless the completion handler grew a parameter, and that would break the way NextSequence is passed today. A handler answers both needs with one argument. I also prefer a separate overload to an optional parameter on the existing method, since it leaves the current signature intact for any use of it, including as a method group.

Storage needs some care. CompletionHandler is static, and Show deliberately only overwrites it when the argument is not null, so an older one can survive into a later modal. I leave that alone because it is not part of this request. The shop handler must not inherit the habit, though: its mere presence changes what the shop button does. If one caller asks for the dismissal and the next one calls the one-argument form, a leftover handler would close the second caller's offer unexpectedly. So Show assigns ShopHandler every time, null included. The assignment sits after the ActiveInstance check, so a call that is ignored because an offer is already up cannot alter the one on screen.

For the animation I reuse CloseSequence and do not write a second coroutine. The slide, the fade and their two waits should look the same whichever button dismisses the offer, and copying them would invite drift. The sequence takes a flag saying whether the player is leaving for the shop, and only the ending depends on it: which handler runs, and whether the shop opens afterwards. OnCancelTapped passes false and keeps its sound and its guards.

The order at the end matters. On cancel the handler runs first and Close follows, and I keep that order for the shop handler so both kinds of notification arrive at the same point. ShopMenu.Show() then comes after Close. I do not know from here how Close interacts with other open menus, so opening the shop while this modal is still closing is a risk I would rather avoid. If Close destroys the object, the rest of the coroutine still executes, because there is no further yield between that call and the end of the method.

One consequence is that the shop handler runs just before the shop appears, not when the player comes back from it. If a caller opens some other menu from that handler, the shop is shown after it. That belongs in the parameter documentation, along with the fact that the completion handler is skipped on this path, so nobody expects both to fire.

Repeated taps are covered by the existing guard. CloseSequence clears isReady before its first yield, and both callbacks return when isReady is false, so a second shop tap, or a cancel tap during the slide, does nothing. The comment there speaks only of a repeat cancel tap and should cover either button. On the path without a shop handler isReady is untouched, so the offer remains usable behind the shop just as it is now.

Take Show(NextSequence) followed by a shop tap. Under the present lines ShopMenu.Show() is called at once, the modal stays, and NextSequence runs only if the player later cancels. Under the new lines ShopHandler is null, so OnShopTapped takes the same immediate call and returns, and a later cancel still reaches NextSequence. Nothing differs for that caller.

Now take Show(onDeclined, onShop) with the same tap. Today no such call exists; the nearest one, Show(onDeclined), leaves the offer up and stays silent. With the new form, the offer slides out and fades over waits of 0.2 and 0.3 seconds, onShop runs once, the modal closes and the shop opens. onDeclined does not run. If the player cancels instead, the same animation ends with onDeclined, and neither onShop nor the shop is triggered. The half second before the shop appears is the price of showing the dismissal properly, and only callers who ask for it pay it.

A play mode test should pin down those two cases and the carry-over case: show with a shop handler, cancel, show again with the one-argument form, tap shop, and check that the offer is still open and the earlier handler has not run. It should also tap shop twice in quick succession and expect a single notification. I would check by hand that the shop comes up cleanly after Close, since that depends on menu code outside this class.

@@ -1,6 +1,9 @@
 /*
  * Shows a bundle offer with a shop button and a cancel button. Cancel animates the modal out, runs
- * a stored completion handler, then closes. Show stores the handler in a static field before
+ * a stored completion handler, then closes. The shop button opens ShopMenu and leaves the modal
+ * open, unless the caller passed a shop handler: then the modal animates out, runs that handler in
+ * place of the completion handler, closes, and opens ShopMenu. Show stores the handlers in static
+ * fields before
  * Display. Awake writes a PlayerPrefs flag and starts the opening animation. Both tap handlers act
  * only for the active instance and only after the opening has finished.
  */
@@ -18,6 +21,8 @@
 
     #region Fields
     private static System.Action CompletionHandler;
+    // Set only when the caller wants a shop tap to dismiss the modal; null leaves the modal open.
+    private static System.Action ShopHandler;
     private static ModalBundleOffer ActiveInstance;
     private bool isReady;
     #endregion
@@ -28,6 +33,20 @@
     /// </summary>
     public static void Show(System.Action completionHandler)
     {
+        Show(completionHandler, null);
+    }
+
+    /// <summary>
+    /// Shows this modal and, when a shop handler is given, dismisses it once the player taps the
+    /// shop button. Only one of the two handlers runs for a dismissal.
+    /// </summary>
+    /// <param name="completionHandler">Runs after the player cancels the offer</param>
+    /// <param name="shopHandler">
+    /// Runs after the modal has animated out and just before the shop opens. Null keeps the modal
+    /// open when the player taps the shop button.
+    /// </param>
+    public static void Show(System.Action completionHandler, System.Action shopHandler)
+    {
         if (ActiveInstance != null) { return; }
 
         // A null argument leaves the previous static handler in place instead of clearing it, so
@@ -36,6 +55,10 @@
         {
             CompletionHandler = completionHandler;
         }
+
+        // Stored even when null, so an older shop handler cannot change what the shop button does
+        // in a later modal.
+        ShopHandler = shopHandler;
         Display("ModalBundleOffer");
     }
 
@@ -74,23 +97,31 @@
         isReady = true;
     }
 
-    IEnumerator CloseSequence()
+    // Both buttons share this animation; leavingForShop only decides how it ends.
+    IEnumerator CloseSequence(bool leavingForShop)
     {
         // StartCoroutine runs the coroutine up to its first yield at once, so this clears isReady
-        // before a repeat cancel tap can arrive.
+        // before another tap on either button can arrive.
         isReady = false;
         LeanTween.moveLocal(Content, Vector3.up * (Screen.height * -2), 0.3f).setEase(LeanTweenType.easeInSine);
         yield return new WaitForSeconds(0.2f);
         LeanTween.alpha(Background.gameObject, 0f, 0.25f);
         yield return new WaitForSeconds(0.3f);
 
-        // The handler runs only on this cancel path; the shop tap opens ShopMenu and leaves this
-        // modal open.
-        if (CompletionHandler != null)
+        // Leaving for the shop is reported to the shop handler only, so the caller can tell it
+        // from a cancel.
+        System.Action handler = leavingForShop ? ShopHandler : CompletionHandler;
+        if (handler != null)
         {
-            CompletionHandler();
+            handler();
         }
         Close();
+
+        // The shop opens last, so that this modal is not closed while ShopMenu is already showing.
+        if (leavingForShop)
+        {
+            ShopMenu.Show();
+        }
     }
     #endregion
 
@@ -100,7 +131,14 @@
         if (ActiveInstance != this) { return; } //prevents redundant instances from triggering
         if (isReady == false) { return; }
         SoundManager.ExecuteSoundEvent("Submit");
-        ShopMenu.Show();
+
+        // Without a shop handler the offer stays open and can still be cancelled later.
+        if (ShopHandler == null)
+        {
+            ShopMenu.Show();
+            return;
+        }
+        StartCoroutine(CloseSequence(true));
     }
 
     public void OnCancelTapped()
@@ -108,7 +146,7 @@
         if (ActiveInstance != this) { return; } //prevents redundant instances from triggering
         if (isReady == false) { return; }
         SoundManager.ExecuteSoundEvent("MenuClick");
-        StartCoroutine(CloseSequence());
+        StartCoroutine(CloseSequence(false));
     }
     #endregion
 }
